In this dialog, right-clicking or middle-clicking the first tile opens the web page in the browser, just as a left click does. Only a left click should open it, because users who press another button do not expect an external page to launch.

label1_Click calls Process.Start with the portal address on every call and never looks at its EventArgs. The header comment says that the tile, its label and its picture all lead to that address. The cause is how WinForms raises Click: standard controls such as Panel, Label and PictureBox raise it for any mouse button, not only the left one. The tile's own panel type probably behaves the same way, since it appears to be an ordinary panel with a border.

For a mouse click, the EventArgs object passed to the handler is actually a MouseEventArgs, so the handler can read the button itself. I put the check at the top of label1_Click because that is where the browser gets launched, so one condition covers every control that uses this handler. Switching the subscriptions to MouseClick would not help by itself, because that event also fires for every button and would need the same condition.

Take a right click, where e is a MouseEventArgs whose Button is MouseButtons.Right. Today Process.Start runs and the page opens; with the check, the handler returns before reaching it. With MouseButtons.Left, the condition is false and the page opens as it does now. If the handler is called with EventArgs.Empty, the cast gives null and the page still opens. I keep that case working because a Click without mouse data is not a wrong-button click. Windows swaps the buttons for left-handed users before WinForms sees them, so Left still means their primary button.

The header comment says that clicking opens the address, which becomes too broad, so it has to mention the left button. A test should pin down that Right and Middle launch nothing, while Left and plain EventArgs do. The launch is a direct static call, so checking this by hand on the tile, the label and the picture is probably the practical route.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size skinned dialog with three bordered tiles. Clicking the first tile, its label or its
- * picture opens a fixed web address through Process.Start. The other tiles have no working action.
+ * Fixed-size skinned dialog with three bordered tiles. Left-clicking the first tile, its label or
+ * its picture opens a fixed web address through Process.Start; other mouse buttons do nothing
+ * there. The other tiles have no working action.
  */
 namespace WELRITEC.ProjectManager
 {
@@ -40,8 +41,19 @@
 
         }
 
+        /// <summary>
+        /// Opens the web address of the first tile. WinForms raises Click for every mouse button on
+        /// panels, labels and picture boxes, so anything but a left click is ignored here.
+        /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
+            // A Click that carries no mouse data was not made with a wrong button and goes through.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Process.Start with a web address hands it to the shell, which opens the system's
             // registered handler.
             Process.Start("http://www.bidding-portal.example/dzzb/PortalController.do?financialService");
